The InstanceCreationStrategy attribute of the ResourceManagement section is handled unevenly. A member name written in a different case, such as all lower case, is rejected, and the resulting error does not say which values are allowed. Yet a number such as "3", or two names joined by a comma, is quietly accepted and can yield a strategy that the enum does not declare. The attribute should accept any member name regardless of case, reject everything that is not a declared member, and explain the failure by listing the accepted names. Correctly written settings must keep working exactly as they do now.

`DeploymentSpecification` is built while `ResourceManagement` is initializing its statics, through the field initializer in `ResourceManagementConfiguration`. Its constructor reads three attributes. The strategy is produced by `Enum.Parse(typeof(InstanceCreationStrategyType), text)`, which uses the case-sensitive overload. The comment above that call already says that the match against member names is case-sensitive and that an unknown name throws `ArgumentException`.

That comment leaves out the other half of `Enum.Parse`. The method also accepts the decimal form of an underlying value and comma-separated lists of names, and it never checks that the result is a declared member. With a value of "3", the current code stores `(InstanceCreationStrategyType)3` whether or not any member has that value. With "A, B", it stores the bitwise OR of the two members. Whatever consumes `InstanceCreationStrategy` later is probably a switch or a factory keyed on the members, and it then receives a value it was never written for. So the parser rejects an obvious typo in case but accepts text that is really wrong.

The wanted behaviour is the reverse. Case should not matter, because the value is a name a person types into a settings file. Anything that does not correspond to exactly one declared member should fail, and the failure should say what is allowed. The failure still happens inside the type initializer, so a host sees a `TypeInitializationException` whose inner exception carries the message. That inner message is what a person reads, so listing the accepted names is the part that actually helps.

I see two shapes that the existing code suggests. One is the three-argument `Enum.Parse` with `ignoreCase: true`, followed by an `Enum.IsDefined` check. That handles case, but `IsDefined` is true for "1" whenever some member has the value 1, so numeric text would still get through. The other is to compare the text against `Enum.GetNames` myself. I choose the second approach. It accepts only names by construction, so numbers and comma lists are rejected without a separate rule. It also lets me build the message from the same array.

I put this in a private static helper, `ParseInstanceCreationStrategy`, on `DeploymentSpecification`, next to the constructor that uses it. The attribute name also goes into a private constant, so that the `GetAttribute` call and the error message cannot drift apart. The helper trims the text first. `Enum.Parse` already ignores surrounding whitespace, so trimming keeps that tolerance and does not widen what is accepted.

Matching takes two passes. First I look for an ordinal, exact match, which is exactly what the current code accepts. A correctly written setting therefore resolves to the same member as today, even in the unlikely case that the enum declares two names that differ only in case. Only when no exact match exists do I fall back to `OrdinalIgnoreCase`. If that fallback finds two names, I throw an `ArgumentException` that names both, because silently picking one would be guessing. If it finds none, I throw an `ArgumentException` that shows the attribute name, the text as written, and all member names joined with ", ". I use `CultureInfo.InvariantCulture` for the format, since `System.Globalization` is already imported. The final conversion calls `Enum.Parse` on the matched name, which is always an exact member name, so it cannot fail and cannot yield an undeclared value.

Here are two examples with an enum member that I'll call `X`, declared with underlying value 1. Under the present lines, "x" throws `ArgumentException` with the framework's generic message. Under the new lines it returns `X`. The text "1" currently returns `X`, because `Enum.Parse` reads it as the numeric value. Under the new lines it throws, and the message says that '1' is not one of the listed names. The text "X" gives `X` both before and after. So does " X ", because whitespace is tolerated in both versions.

There is one subtle difference in exception type. If `GetAttribute(...).Value` ever returns null, `Enum.Parse` currently throws `ArgumentNullException`. The helper treats null as empty text and throws a plain `ArgumentException` with '' shown as the value. `ArgumentNullException` derives from `ArgumentException`, and in both cases the exception arrives wrapped in `TypeInitializationException`, so any handler written against the documented behaviour still catches it. Whether `Value` can be null at all depends on `ConfigurationSection`, and I still have to check that. A missing attribute probably fails earlier, inside `GetAttribute`, which I leave untouched.

I leave `ImplementationClass` and `InterceptorClass` unchanged. They are type names that other code resolves, for example the interceptor helper that reads `DeploymentSpec.InterceptorClass`. The tests also compare `ImplementationClass` to an expected value. Trimming or normalising either of them would change what callers get, and the task does not ask for that.

Several comments have to follow the code. The comment in the constructor that describes case-sensitive matching becomes false, so I rewrite it to describe what is accepted now. The `ResourceManagementConfiguration` summary talks about "a bad attribute" surfacing as `TypeInitializationException`. That is still true, so I extend it to say that the inner `ArgumentException` names the accepted strategies. The header comment gains one sentence about how the strategy is read. I also add a summary on `InstanceCreationStrategy` stating that it is always a declared member, which is a guarantee callers can now rely on.

Nothing here changes the settings format. Every value that parses correctly today and is an exact member name resolves the same way. The only texts whose outcome changes are case variants, which now succeed, and numeric or combined texts, which now fail. The task names both.

Testing this is awkward, because the parse runs once in a static initializer that is bound to the real configuration. The existing test that reads `ImplementationClass` probably runs with a valid section, so it should be unaffected. To cover the new rules, the cleanest approach is a test that exposes the helper to the test assembly or calls it through reflection. It should check that an exact name returns that member, that a lower-case name returns the same member, that padded text still works, and that a numeric string, a comma list and an unknown word each throw `ArgumentException` with every member name in the message. If the enum ever gains two names differing only in case, another case should confirm that the exact spelling wins and that a third spelling reports the ambiguity.

@@ -4,6 +4,8 @@
  * ConfigurationManager reads the ResourceManagement section of the component configuration once,
  * when the class is first initialized. It exposes that section as a DeploymentSpecification
  * holding the implementation class, the instance creation strategy and the interceptor class.
+ * The instance creation strategy must name a member of InstanceCreationStrategyType; the name is
+ * matched without regard to case, and numbers or combined names are refused.
  */
 using System;
 using System.Globalization;
@@ -89,7 +91,8 @@
         /// <summary>
         /// The section is read as this initializer runs, inside the static initialization of
         /// ResourceManagement. A missing section or a bad attribute therefore surfaces as a
-        /// TypeInitializationException on the first use of that class.
+        /// TypeInitializationException on the first use of that class. For an InstanceCreationStrategy
+        /// that names no member, the inner ArgumentException lists the accepted names.
         /// </summary>
         private readonly DeploymentSpecification _deploymentSpec =
             new DeploymentSpecification(RampComponentConfiguration.GetSection("ResourceManagement"));
@@ -106,25 +109,84 @@
 
     public sealed class DeploymentSpecification
     {
+        /// <summary>
+        /// The attribute of the ResourceManagement section that names the instance creation strategy.
+        /// </summary>
+        private const string InstanceCreationStrategyAttribute = "InstanceCreationStrategy";
+
         internal DeploymentSpecification(ConfigurationSection section)
         {
             ImplementationClass = section.GetAttribute("ImplementationClass").Value;
-            // Enum.Parse matches the attribute text against the member names of
-            // InstanceCreationStrategyType case-sensitively, and throws ArgumentException for a
-            // name that is not one of them.
-            InstanceCreationStrategy = (InstanceCreationStrategyType)Enum.Parse(typeof(InstanceCreationStrategyType),
-                                                                                section.GetAttribute("InstanceCreationStrategy").Value);
+            // The attribute text must name a member of InstanceCreationStrategyType. Surrounding
+            // whitespace and differences of case are tolerated; numbers, combined names and
+            // anything else throw ArgumentException with the accepted names in the message.
+            InstanceCreationStrategy =
+                ParseInstanceCreationStrategy(section.GetAttribute(InstanceCreationStrategyAttribute).Value);
             InterceptorClass = section.GetAttribute("InterceptorClass").Value;
         }
 
         public string ImplementationClass { get; private set; }
 
+        /// <summary>
+        /// Always a declared member of <see cref="InstanceCreationStrategyType" />.
+        /// </summary>
         public InstanceCreationStrategyType InstanceCreationStrategy { get; private set; }
 
         /// <summary>
         /// A subclass of <see cref="ResourceManagementInterceptor" />; empty for that class itself.
         /// </summary>
         public string InterceptorClass { get; private set; }
+
+        /// <summary>
+        /// Maps the text of the InstanceCreationStrategy attribute to a member of
+        /// InstanceCreationStrategyType. An exact match of a member name wins; otherwise a single
+        /// match that ignores case is taken. Numeric text is never accepted, so the result is always
+        /// a declared member.
+        /// </summary>
+        private static InstanceCreationStrategyType ParseInstanceCreationStrategy(string text)
+        {
+            string[] names = Enum.GetNames(typeof(InstanceCreationStrategyType));
+            string trimmed = text == null ? string.Empty : text.Trim();
+            string match = null;
+
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.Ordinal))
+                {
+                    match = name;
+                    break;
+                }
+            }
+
+            if (match == null)
+            {
+                foreach (string name in names)
+                {
+                    if (!string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (match != null)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "The {0} attribute of the ResourceManagement section is '{1}', which matches both {2} and {3} when case is ignored.",
+                            InstanceCreationStrategyAttribute, text, match, name));
+                    }
+
+                    match = name;
+                }
+            }
+
+            if (match == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} attribute of the ResourceManagement section is '{1}', which is not one of: {2}.",
+                    InstanceCreationStrategyAttribute, text, string.Join(", ", names)));
+            }
+
+            return (InstanceCreationStrategyType)Enum.Parse(typeof(InstanceCreationStrategyType), match);
+        }
     }
 
     #endregion
